At startup, the language and report archives are unpacked only if WinRAR is installed in C:\Program Files\WinRAR. On 64-bit Windows, a 32-bit WinRAR lives under C:\Program Files (x86), so the unpacking fails silently there. Worse, the existing language files and the existing report have already been deleted by then, and nothing replaces them.

Please make startup work with WinRAR in either folder, preferring the current one when both exist. If WinRAR is in neither, leave the archives, language folders and existing report untouched, so that a later start can still unpack them. Startup must continue quietly, as it does now.

The constructor handles three delivered archives: en.rar, ar-IQ.rar and TTS_Report.rar. Each has its own block, and each block starts WinRAR from the same literal path, C:\Program Files\WinRAR\WinRAR.exe. That is right for a 64-bit WinRAR on 64-bit Windows and for any WinRAR on 32-bit Windows. It is wrong for a 32-bit WinRAR on 64-bit Windows, whose usual home is C:\Program Files (x86)\WinRAR.

When the literal path does not exist, Process.Start throws, and the empty catch around each block swallows the exception. Continuing startup is the intended behaviour, and I want to keep it. The trouble is what has already happened by then. The language blocks empty their target folder before they start WinRAR, and the report block deletes TTS_Report.frx first. The failure comes after the destructive step, so the machine ends up with neither the old files nor the new ones.

Take a machine with en.rar delivered, an en folder holding last month's files, and WinRAR only under C:\Program Files (x86). Under the present lines the archive is found, every file directly in the en folder is deleted, Process.Start throws, and the catch hides it. The folder is empty and en.rar is still there. The next start repeats the same steps with the same result, so the machine never recovers by itself.

With the new lines the lookup tries C:\Program Files\WinRAR\WinRAR.exe, finds nothing, then tries the (x86) path and returns it. The en folder is emptied, WinRAR runs with the arguments e C:\Dravidor\en.rar C:\Dravidor\en, and the archive is deleted afterwards. That argument text is exactly what the present block passes, so only the program location differs.

Now take the same machine with no WinRAR at all and TTS_Report.rar waiting. Today TTS_Report.frx is deleted, the start throws, and the report is gone while its replacement sits still packed next to it. With the new lines the lookup returns null, the report block's condition is false, and both the .frx and the .rar stay where they are. Once somebody installs WinRAR in either folder, the next start unpacks the archive as if it had just arrived.

So the need has two halves: knowing a second location, and knowing the answer before anything is deleted. Adding the second path at the point where the process is started would solve only the first half. I therefore do the lookup once, ahead of all three archives, and let its result decide whether any of that work begins. One lookup also means the three archives cannot disagree about which WinRAR they use.

For the lookup I keep a short fixed list of full paths and take the first that exists. The present path stays first, so a machine where unpacking works today keeps using the same executable, even if a 32-bit copy is installed beside it. System.Linq is available to the file, so FirstOrDefault over the list says this directly, and it gives null when nothing matches.

I considered asking Environment.GetFolderPath for the Program Files folder. The answer depends on whether the process itself is 32-bit or 64-bit, so a 32-bit build could be handed the (x86) folder when WinRAR is in the other one. I would then need both special folders plus a rule for their order. The registry would find unusual install locations too, but it brings more failure cases than this small step deserves. These blocks already use literal C: paths throughout, and two literals fit that.

The two language blocks are the same apart from the name en or ar-IQ, which appears in both the archive and the folder. If I put the new condition into each copy, I would be maintaining the same lines twice. A helper that takes the language name can build both paths and keep the order of check, create or empty, extract, delete. The English archive is still handled before the Arabic one, and each keeps its own catch, so a failure in one does not stop the other.

The report does not fit that helper, because it extracts into the shared root folder, which must never be emptied. It only shares the last part: start WinRAR, wait, release the process, delete the archive. I put that part into a second small helper used by both paths, and the report block keeps its own deletion of the old .frx. The trailing backslash on the report's target folder is passed through, so its arguments also match the present ones.

Exceptions need some care here. The extraction helper does not catch anything itself; it runs inside the try of the language helper or of the report block, so a start that still fails is swallowed as before. Because File.Delete comes after the wait, an archive is not deleted when WinRAR cannot be started. Wrapping the process in a using statement also releases it when Start throws, which the present explicit Dispose call does not manage.

I am deliberately not looking at WinRAR's exit code. Today an archive is deleted once the process ends, whatever it reports, and the new lines do the same. Keeping a damaged archive would mean a fresh attempt, probably with an error window, at every start until somebody removed the file by hand. That may be worth a decision of its own, but it is a different question from where the program is installed.

There is one small visible difference besides the ones asked for. When WinRAR is missing and a language folder does not exist yet, the present code creates it empty before failing, and the new code creates nothing. That follows from leaving the language folders untouched, and an empty folder has no translations to offer anyway. The constructor still takes no arguments, so the program entry point, which builds this object and runs its MainForm, needs no change. The descriptive comment at the top should also mention the condition on WinRAR.

The cases to pin down are WinRAR only in the first folder, only in the (x86) folder, in both, and in neither. The first three should leave the archive's files in place and the archive gone, with the first folder winning when both exist. The last should leave the archive, the files in the language folder and the .frx exactly as they were, and startup should go on. Since the paths are fixed, this is probably easiest to check on a prepared machine rather than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence for the automation program and then holds the settings it loads. The
  * constructor stops duplicate instances, unpacks any language and report archives left in
- * C:\Dravidor with WinRAR, installs a staged updater, and can run a SQL user script against the
- * local server. It then loops until the database connection test returns 1, loading parameters and
+ * C:\Dravidor, provided WinRAR is found in one of its known install folders, installs a staged
+ * updater, and can run a SQL user script against the local server. It then loops until the
+ * database connection test returns 1, loading parameters and
  * open-shift data and creating the main form. The static vardiyasay and vHKod carry shift state to
  * other code, and DravidorLoginCodeCreate derives a six-character daily code from dealer data. Any
  * exception thrown in the constructor is appended to ErrorLog.txt.
@@ -32,6 +33,16 @@
         /// </summary>
         private Dravidor.Otomasyon.Data.DataBaseConnection DBLocal;
 
+        /// <summary>
+        /// Places where WinRAR may be installed, in order of preference. A 32-bit WinRAR on 64-bit
+        /// Windows is installed under "Program Files (x86)".
+        /// </summary>
+        private static readonly string[] winrarYollari =
+        {
+            @"C:\Program Files\WinRAR\WinRAR.exe",
+            @"C:\Program Files (x86)\WinRAR\WinRAR.exe"
+        };
+
         private int connState;
 
         private byte otomasyon;
@@ -77,50 +88,19 @@
 
                 #region "Arapca ve İngilizce Kontrolleri"
 
-                // Each archive is extracted and then deleted, so unpacking happens only once per
-                // delivered archive. The target folder is emptied first so that no stale files
-                // from an earlier extraction remain. Any failure is swallowed and startup
-                // continues.
-                if (File.Exists(@"C:\Dravidor\en.rar"))
-                {
-                    try
-                    {
-                        if (!Directory.Exists("C:\\Dravidor\\en")) Directory.CreateDirectory("C:\\Dravidor\\en");
-                        else { foreach (string filename in Directory.GetFiles("C:\\Dravidor\\en")) { FileInfo fi = new FileInfo(filename); fi.Delete(); } }
-                        Process prs = new Process();
-                        // WinRAR's "e" command extracts files without their folder structure into
-                        // the given directory.
-                        prs.StartInfo = new ProcessStartInfo(@"C:\Program Files\WinRAR\WinRAR.exe", "e C:\\Dravidor\\en.rar C:\\Dravidor\\en");
-                        prs.Start();
-                        prs.WaitForExit();
-                        prs.Dispose();
-                        File.Delete(@"C:\Dravidor\en.rar");
-                    }
-                    catch (Exception) { }
-
-                }
-
-                if (File.Exists(@"C:\Dravidor\ar-IQ.rar"))
-                {
-                    try
-                    {
-
-                        if (!Directory.Exists("C:\\Dravidor\\ar-IQ")) Directory.CreateDirectory("C:\\Dravidor\\ar-IQ");
-                        else { foreach (string filename in Directory.GetFiles("C:\\Dravidor\\ar-IQ")) { FileInfo fi = new FileInfo(filename); fi.Delete(); } }
-                        Process prs = new Process();
-                        prs.StartInfo = new ProcessStartInfo(@"C:\Program Files\WinRAR\WinRAR.exe", "e C:\\Dravidor\\ar-IQ.rar C:\\Dravidor\\ar-IQ");
-                        prs.Start();
-                        prs.WaitForExit();
-                        prs.Dispose();
-                        File.Delete(@"C:\Dravidor\ar-IQ.rar");
-                    }
-                    catch (Exception) { }
+                // Looked up before anything is deleted. Without WinRAR the archives and the files
+                // they would replace stay as they are, and a later start tries again.
+                string winrar = WinRarBul();
+                if (winrar != null)
+                {
+                    DilArsiviAc(winrar, "en");
+                    DilArsiviAc(winrar, "ar-IQ");
                 }
                 #endregion
 
                 #region "Rapor Update Kontrolü"
               
-                      if (File.Exists(@"C:\Dravidor\TTS_Report.rar"))
+                      if (winrar != null && File.Exists(@"C:\Dravidor\TTS_Report.rar"))
                                 {
                                     try
                                     {
@@ -132,12 +112,7 @@
                                             File.Delete(@"C:\Dravidor\TTS_Report.frx");
                                         }
                           
-                                        Process prs = new Process();
-                                        prs.StartInfo = new ProcessStartInfo(@"C:\Program Files\WinRAR\WinRAR.exe", "e C:\\Dravidor\\TTS_Report.rar C:\\Dravidor\\");
-                                        prs.Start();
-                                        prs.WaitForExit();
-                                        prs.Dispose();
-                                        File.Delete(@"C:\Dravidor\TTS_Report.rar");
+                                        ArsivAc(winrar, @"C:\Dravidor\TTS_Report.rar", @"C:\Dravidor\");
                                     }
                                     catch (Exception) { }
 
@@ -275,6 +250,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first existing path in winrarYollari, or null if WinRAR is in none of them.
+        /// </summary>
+        private static string WinRarBul()
+        {
+            return winrarYollari.FirstOrDefault(yol => File.Exists(yol));
+        }
+
+        /// <summary>
+        /// Unpacks the archive of one language, if delivered, into the folder of the same name.
+        /// The folder is emptied first so that no stale files from an earlier extraction remain.
+        /// Any failure is swallowed and startup continues.
+        /// </summary>
+        private static void DilArsiviAc(string winrar, string dil)
+        {
+            string klasor = @"C:\Dravidor\" + dil;
+            string arsiv = klasor + ".rar";
+            if (!File.Exists(arsiv)) return;
+            try
+            {
+                if (!Directory.Exists(klasor)) Directory.CreateDirectory(klasor);
+                else { foreach (string filename in Directory.GetFiles(klasor)) { FileInfo fi = new FileInfo(filename); fi.Delete(); } }
+                ArsivAc(winrar, arsiv, klasor);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Extracts an archive and then deletes it, so unpacking happens only once per delivered
+        /// archive. Exceptions are left to the caller.
+        /// </summary>
+        private static void ArsivAc(string winrar, string arsiv, string hedef)
+        {
+            using (Process prs = new Process())
+            {
+                // WinRAR's "e" command extracts files without their folder structure into the
+                // given directory.
+                prs.StartInfo = new ProcessStartInfo(winrar, "e " + arsiv + " " + hedef);
+                prs.Start();
+                prs.WaitForExit();
+            }
+            File.Delete(arsiv);
+        }
+
         private static bool isRunning()
         {
             // Takes the file name after the last backslash of the executable path and strips
